The test helper that drives the chapter downloader has several flaws that could make the tests report the wrong thing.

- It passes each report to the caller's hook before recording it. When the hook cancels a chapter and the downloader reports again at once, the recorded order can come out reversed.
- It decides it is finished by counting final reports, not finished requests. A chapter that reports a final state twice could end the wait while another chapter is still running.
- It never detaches from the downloader. Late reports can then change the list while the assertions read it.

The helper should record reports in the order they are raised, wait for every request, and return a list that no longer changes. The tests should also check that each chapter ends exactly once.

The downloader tests rest on `Run`. It subscribes a lambda to `downloader.Progress`, calls `Enqueue`, and waits up to sixty seconds for a `TaskCompletionSource`. Inside the lambda it first calls the optional `onReport` hook. Then it takes a lock, appends the report to `reports`, and counts how many reports so far are `Completed`, `Failed` or `Cancelled`. When that count equals `requests.Length`, it completes the source. The assertions then run over the list it returns, mostly through `States`, which collapses runs of the same state.

The first flaw is the order of those two steps. The cancellation test's hook calls `downloader.Cancel` from inside a report: it cancels `queued` on its `Queued` report, and `running` on any report with `PageCount > 0`. If the downloader raises the `Cancelled` report synchronously from `Cancel`, that nested report enters the lambda while the outer one has not been recorded yet. C# locks are re-entrant, so nothing stops it. The list would then hold `Cancelled` before `Queued` for the queued chapter. `States` would give `[Cancelled, Queued]`, and the test's expected `[Queued, Cancelled]` would fail for a reason that has nothing to do with the downloader. Whether this happens depends on how `Cancel` raises its report, which I would still have to check. The helper should not depend on it either way. Recording first and calling the hook afterwards, outside the lock, makes the list follow the order in which reports were raised.

The second flaw is the finish condition. It counts final reports, not finished requests. Take two requests where the first is cancelled while running, so it reports `Cancelled` once. Suppose the downloader then also reports a final state for it as its worker unwinds. The count reaches 2 and `done` completes while the second request may still be downloading. Its later reports are then either missing or arriving while the test reads the list. Under the present lines, the two final reports of the first request alone satisfy `== requests.Length` for a two-request run. Under the new lines, a set of finished requests grows only when a request reports its first final state. The wait ends only when that set holds every request, and further final reports from the same request add nothing.

I use a `HashSet<DownloadRequest>` keyed on `p.Request`. The tests already compare requests with `==` against the instances they queued, so the request carried by each report is either that instance or an equal value. Either way the set recognises it.

The third flaw is that the handler is never removed. After `Run` returns, the downloader still holds the lambda and keeps appending to the very list the test is enumerating with `Where` and indexers. A late report, such as a worker finishing up after a cancel, could change the list mid-enumeration. `List<T>` would then throw an "collection was modified" error or show a different last element in `reports[^1]`. In the failure test the same host's store is shared with a second, hand-built downloader, but each downloader has its own subscribers, so that part is unaffected. The fix is to subscribe a local function, remove it in a `finally` around the enqueue and wait, and return a copy taken under the lock.

I also make the handler ignore reports once `done` has completed, and skip the hook for them. That way nothing slips into the list between completion and unsubscription. A timeout still surfaces as the `TimeoutException` from `WaitAsync`, now with the handler detached.

I subscribe a local function with the signature `(object? sender, DownloadProgress p)`, not a lambda assigned to a declared delegate type. I do not want to name the event's delegate type. A method group converts to whatever `Progress` is declared as, as long as it takes a sender and a `DownloadProgress`, and that stays true if the sender parameter is a narrower reference type.

I also create the `TaskCompletionSource` with `RunContinuationsAsynchronously`. Without it, `TrySetResult` inside the lock runs the awaiting test method inline on the downloader's thread, still holding the lock. The test would then start reading the list before the handler returns, which is exactly the kind of interleaving this change is meant to remove.

The terminal-state pattern now appears in the finish condition and in the new assertions, so I pull it into a small `IsFinal` helper beside `Run`. The old inline `is ... or ... or ...` disappears with the count it lived in.

With the helper fixed, the tests can state what they only implied before: each chapter ends exactly once. `States` collapses consecutive duplicates, so two `Completed` reports in a row would pass the existing sequence checks unnoticed. I add the following checks, all of which tighten what is pinned and loosen nothing:
- In the completed-chapter test, `Assert.Single(reports, r => IsFinal(r.State))`.
- In the no-pages test, the same check for both the MangaDex run and the timing-out run. The timing-out run also asserts that the failure carries an `Error`, like the first half of that test already does.
- In the cancellation test, one final report per request, checked separately for `running` and `queued`.

Here is an example for the cancellation run. It queues `running` (chapter 2) and `queued` (chapter 3), and the downloader raises `Cancelled` for `queued` from inside `Cancel`. Under the present lines, the list for `queued` reads `Cancelled, Queued`, and `States` yields those two in that order. Under the new lines, the outer `Queued` is appended before the hook runs, so the list reads `Queued, Cancelled`. For `running`, the hook may call `Cancel` on several page reports, and any extra final report it triggers no longer completes the wait early. Once both requests are in the finished set, the handler stops collecting and unsubscribes.

For the single completed chapter, nothing visible changes. The reports run `Queued`, `Downloading`, … `Completed`. The set reaches one entry on `Completed`, `done` completes, and the returned list ends with that report, `(3, 3)` pages as before.

The comment on `Run` changes to describe the new contract: the reports come in the order raised, collection stops once every request has ended, and the returned list is detached. The cancellation test's own comment about when each chapter is cancelled stays true as written. Nothing outside this test class calls `Run` or `States`, since both are private, and the public test names stay as they are.

@@ -32,26 +32,47 @@
         return host;
     }
 
-    /// <summary>Queues the requests and collects every report until each of them has finished.</summary>
+    /// <summary>Queues the requests and collects every report, in the order the downloader raised them,
+    /// until each request has reported a final state. The collector is detached before returning, so the
+    /// list handed back no longer changes.</summary>
     private static async Task<List<DownloadProgress>> Run(ChapterDownloader downloader,
         DownloadRequest[] requests, Action<DownloadProgress>? onReport = null)
     {
         var reports = new List<DownloadProgress>();
-        var done = new TaskCompletionSource();
-        downloader.Progress += (_, p) =>
+        var finished = new HashSet<DownloadRequest>();
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The report is recorded before the caller's hook sees it: a hook that cancels may make the
+        // downloader report again straight away, and that report has to land after this one.
+        void OnProgress(object? sender, DownloadProgress p)
         {
-            onReport?.Invoke(p);
             lock (reports)
             {
+                if (done.Task.IsCompleted) return;
                 reports.Add(p);
-                if (reports.Count(r => r.State is DownloadState.Completed or DownloadState.Failed or DownloadState.Cancelled)
-                    == requests.Length) done.TrySetResult();
+                // Each request counts once, whatever number of final reports it makes.
+                if (IsFinal(p.State) && finished.Add(p.Request) && finished.Count == requests.Length)
+                    done.TrySetResult();
             }
-        };
-        downloader.Enqueue(requests);
-        await done.Task.WaitAsync(TimeSpan.FromSeconds(60));
-        return reports;
+            onReport?.Invoke(p);
+        }
+
+        downloader.Progress += OnProgress;
+        try
+        {
+            downloader.Enqueue(requests);
+            await done.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        }
+        finally
+        {
+            downloader.Progress -= OnProgress;
+        }
+        lock (reports) return [.. reports];
     }
+
+    /// <summary>Whether a chapter reporting this state has ended.</summary>
+    private static bool IsFinal(DownloadState state) =>
+        state is DownloadState.Completed or DownloadState.Failed or DownloadState.Cancelled;
 
     /// <summary>The states reported, each run of one state counted once.</summary>
     private static DownloadState[] States(IEnumerable<DownloadProgress> reports)
@@ -69,6 +90,7 @@
         var reports = await Run(host.Get<ChapterDownloader>(), [request]);
 
         Assert.Equal([DownloadState.Queued, DownloadState.Downloading, DownloadState.Completed], States(reports));
+        Assert.Single(reports, r => IsFinal(r.State));
         Assert.Equal((3, 3), (reports[^1].PagesDone, reports[^1].PageCount));
         var folder = Path.Combine(root, "Starlight Courier", "Chapter 0001");
         Assert.Equal(["001.png", "002.png", "003.png"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
@@ -87,6 +109,7 @@
         var reports = await Run(host.Get<ChapterDownloader>(), [Chapter("cd010001-0000-4000-8000-000000000006", "4")]);
 
         Assert.Equal(DownloadState.Failed, reports[^1].State);
+        Assert.Single(reports, r => IsFinal(r.State));
         Assert.NotNull(reports[^1].Error);
         Assert.False(Directory.Exists(Path.Combine(root, "Starlight Courier")));
         Assert.Empty(await host.Get<IDownloadStore>().GetForMangaAsync(Courier));
@@ -95,6 +118,8 @@
         var timedOut = await Run(new ChapterDownloader(new TimingOutPages(), host.Get<IDownloadStore>(), host.Get<ISettingsStore>()),
             [Chapter("cd010001-0000-4000-8000-000000000001", "1")]);
         Assert.Equal(DownloadState.Failed, timedOut[^1].State);
+        Assert.Single(timedOut, r => IsFinal(r.State));
+        Assert.NotNull(timedOut[^1].Error);
     }
 
     /// <summary>A page source whose requests run out of time, as an HttpClient's timeout reports it.</summary>
@@ -126,6 +151,8 @@
         Assert.Equal([DownloadState.Queued, DownloadState.Downloading, DownloadState.Cancelled],
             States(reports.Where(r => r.Request == running)));
         Assert.Equal([DownloadState.Queued, DownloadState.Cancelled], States(reports.Where(r => r.Request == queued)));
+        Assert.Single(reports, r => r.Request == running && IsFinal(r.State));
+        Assert.Single(reports, r => r.Request == queued && IsFinal(r.State));
         Assert.False(Directory.Exists(Path.Combine(root, "Starlight Courier", "Chapter 0002")));
         Assert.Empty(await host.Get<IDownloadStore>().GetForMangaAsync(Courier));
     }
